Unlinking several users from one business means writing a loop around a call that takes a single user id. Callers should be able to unlink a list of users in one asynchronous call, with a separate idempotency key for each user, and get every response back.

V1BusinessesUnlinkUserAsyncWithHttpInfo takes one businessId and one userId and issues one DELETE on BusinessUserPath. Anyone removing three people from a business has to write the loop, collect the responses and decide what happens when one call fails. The easy mistake there is to reuse one xIdempotencyKey for the whole loop: these are different requests, and a server that honours such keys may well treat the second as a repeat of the first.

So I want a list form that accepts a function from user id to key instead of a single key string. Leaving the function out passes null for every user, which is also the default of the single call. I build on the existing WithHttpInfo method, so the path, the null body and the ExceptionFactory stay defined in one place. I considered starting all the calls together with Task.WhenAll, but then a failure leaves it unclear which users were processed. Going one at a time in the given order means an exception ends the run at a known point, and a retry with the same function produces the same keys, provided the function is deterministic.

Take business "b1" and users "u1", "u2", "u3", with a function that returns "unlink-" plus the id. Today that takes three separate calls, each with its own hand-built key. With the list form, one call sends three DELETEs with keys "unlink-u1", "unlink-u2" and "unlink-u3" and returns three responses in that order. If the call for "u2" throws, the exception reaches the caller and "u3" is never sent. An empty list sends nothing and returns an empty list. A repeated id is sent twice, since I don't want to filter input silently.

Func needs the System namespace, and the header comment, which describes four forms per operation, has to mention this extra one. ApiFactory registers this class under IBusinessesApi, so code holding only the interface probably can't reach the new method until it is declared there too; that is a separate step. Tests should pin the order of requests and responses, the key for each user, null keys when no function is given, and the stop at the first exception.

@@ -3,8 +3,10 @@
  * forms. The asynchronous WithHttpInfo form builds a new ApiClient from the shared Configuration
  * and makes the call. The other three forms wait on it or drop its response. All calls pass path
  * values by the placeholder names in the two templates, together with an optional idempotency key
- * and the instance's ExceptionFactory.
+ * and the instance's ExceptionFactory. The unlink also has an asynchronous form for several users,
+ * which makes one such call per user.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,6 +74,22 @@
         }
 
         /// <summary>
+        /// Unlinks the users one at a time and returns their responses in the given order. An
+        /// exception ends the run, so no request is sent for the users after the failing one. The
+        /// optional function gives the idempotency key for each user id.
+        /// </summary>
+        public async Task<IList<ApiResponse<object>>> V1BusinessesUnlinkUsersAsync(string businessId, IEnumerable<string> userIds, Func<string, string> idempotencyKeyForUser = null, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<ApiResponse<object>>();
+            foreach (var userId in userIds)
+            {
+                responses.Add(await V1BusinessesUnlinkUserAsyncWithHttpInfo(businessId, userId, idempotencyKeyForUser?.Invoke(userId), cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Same blocking pattern as the unlink. The request model is optional and is passed as null
         /// when omitted.
         /// </summary>
